The settings table for this camera writes out every stream channel and notification destination in full. Fourteen H.264 entries are identical across all four channels. The per-channel JPEG entries and the per-destination alarm and diagnostic notices repeat in the same way. The few values that really differ, such as resolution and bit rate, are buried, and a change meant for every channel has to be made four times without a slip.

Please restructure the table so that each common value is stated once and each channel shows only what is its own. Every slot must end up with exactly the value it has today.

PropertyValueInit fills m_PropertyValue one slot at a time, and the H.264 part does so channel by channel. Each of the four groups sets sending, coding format, internet mode, priority, frame rate, ABR peak, control time, minimum rate, quality, smart coding, refresh cycle, delivery type, multicast port and TTL. I compare the groups and find those fourteen entries carry the same value in all four. What differs is the resolution, the bit rate, the two unicast ports and the multicast address.

The table already admits this. The comment on channel 2 says that, apart from resolution, bit rate and ports, it repeats the channel 1 group entry for entry. That is a statement a reader has to trust, because nothing in the code holds it true. If someone changes H264Framerate1 and forgets H264Framerate3, the result compiles, runs, and simply gives one channel a different starting value.

The stream plan is the part a maintainer comes here to read: 1920x1080 at 3072 kbps, 640x360 at 1536 kbps, then 320x180 at 1024 kbps twice. Today those eight values sit among fifty-six repeated assignments. When the common entries move out, each channel shrinks to its resolution, bit rate, ports and address, and the plan can be read at a glance.

The same shape appears in two other spots. The per-channel JPEG entries set an interval, a resolution and a quality for four channels, all to the Unknown member of their respective enums. The eight notification destinations each set an alarm notice to NoticeAlarmOff and a diagnostic notice to Unknown. I want all three areas handled in one way, since leaving two of them in the old form would make the table harder to follow.

My approach is a small private method, SetSharedValue, that takes one value and any number of DeviceProperty members and writes the value into each slot. Each call names its slots explicitly, so a misspelled or removed member still fails at compile time, just as it does now. The existing trailing comments that name each setting move onto the calls, so the table keeps its labels.

A loop over channel numbers looks shorter, but it has to turn a number into a slot. Adding a fixed offset to the channel 1 member relies on the numeric spacing of DeviceProperty, and I have no business assuming that here. The table itself places thirteen H264Reserve entries between channels 1 and 2 and none between the others, which hints that the spacing is probably uneven.

Building the member name as text and parsing it with Enum.Parse avoids the spacing question but loses the compiler's check, so a renamed member would only fail when a camera object is constructed. A method that fills one whole channel is the other candidate. It would need some nineteen slot arguments plus the differing values, which is worse to read than the present code. Grouping by setting rather than by channel keeps every argument list short and uniform.

Two entries need care because their Unknown values look alike but have different types. The H264Burst slots hold eH264BitRateAbrMax.Unknown, while the H264BandwidthMin slots hold eH264BitRate.Unknown. A reader that unboxes a slot to the wrong enum type would throw, so these stay two separate calls with their own types. The JPEG entries likewise stay three calls, one each for eJpegInterval, eJpegResolution and eJpegQuality.

Take H264Framerate3 as an example. Under the present lines it receives eH264FrameRate.H264Rate30fps from its own assignment inside the channel 3 group. Under the new lines it receives the same member from the one frame-rate call that also covers channels 1, 2 and 4. H264Bandwidth3, by contrast, keeps its own assignment in both forms and holds eH264BitRate.H264Rate1024kbps, because the bit rate is not common to all channels.

For the notifications, NoticeAlarm5 holds eNoticeAlarm.NoticeAlarmOff today and still does afterwards, now from a single call over all eight destinations. I leave the NoticeAddr entries as individual assignments even though they all start out the same. An address belongs to one destination by nature, so a line per destination is the right place for it, and those eight lines also show how many destinations there are.

One detail does change under the surface. Passing an enum as object boxes it once, so the four frame-rate slots will refer to the same boxed object rather than four equal ones. A boxed enum is not modified in ordinary C#, and writing a new value to one slot replaces only that slot's reference, so the channels stay independent. Only a reference comparison between two slots could tell the difference, and code that reads settings probably casts them back to their enum instead.

The order of writes shifts too: the common values for channels 2 to 4 are now written before channel 1's resolution. As long as each DeviceProperty member has its own number, which an index into a table needs anyway, the final contents cannot depend on that order. An out-of-range member would still throw IndexOutOfRangeException, because the method uses the same integer cast and array write.

Several comments have to follow the code. The one introducing the H.264 groups should say that its values cover all four channels and are set once. The channel 2 comment should point to the shared values instead of claiming to repeat channel 1. The multicast comment should stop implying that the TTL is set beside the address. I also add a sentence to the header so the two kinds of write in the table are explained up front.

A test should construct the camera and check every slot in the three areas against a literal list of expected values and their enum types, rather than comparing one channel with another. It should confirm that the resolutions and bit rates still differ as planned, and that H264MulticastPort4 is "37004" and H264MulticastTtl4 is "16". One more case is worth having: overwrite H264Quality2, check that H264Quality1 is untouched, then call PropertyValueInit again and check that H264Quality2 is back to eH264Quality.H264QualityNormal.

@@ -4,7 +4,9 @@
  * as CameraS2570L. Most slots get the same values as that class. The differences are the stream
  * plan (1920x1080 at 30 fps with three JPEG streams), plug-in delivery off, super dynamic off, the
  * AutoL IR LED member and a detection pattern of 2. Running PropertyValueInit again resets every
- * slot it names without replacing the array.
+ * slot it names without replacing the array. Values that all stream channels or all notification
+ * destinations have in common are written once through SetSharedValue; a channel's own lines hold
+ * only what differs.
  */
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
@@ -84,46 +86,72 @@
 			// The channel-selection entry and the four per-channel JPEG groups are all Unknown, as
 			// in the 4K model.
 			m_PropertyValue[(int)DeviceProperty.UseChannelSelection] = eImageChSelect.Unknown;								// 配信CH数
-			m_PropertyValue[(int)DeviceProperty.JpegCh1UpdateImgSpeed] = eJpegInterval.Unknown;									// 送信フレーム数
-			m_PropertyValue[(int)DeviceProperty.JpegCh1Resolution] = eJpegResolution.Unknown;							// 配信画像
-			m_PropertyValue[(int)DeviceProperty.JpegCh1Quality] = eJpegQuality.Unknown;								// 画質
-			m_PropertyValue[(int)DeviceProperty.JpegCh2UpdateImgSpeed] = eJpegInterval.Unknown;									// 送信フレーム数
-			m_PropertyValue[(int)DeviceProperty.JpegCh2Resolution] = eJpegResolution.Unknown;							// 配信画像
-			m_PropertyValue[(int)DeviceProperty.JpegCh2Quality] = eJpegQuality.Unknown;								// 画質
-			m_PropertyValue[(int)DeviceProperty.JpegCh3UpdateImgSpeed] = eJpegInterval.Unknown;									// 送信フレーム数
-			m_PropertyValue[(int)DeviceProperty.JpegCh3Resolution] = eJpegResolution.Unknown;							// 配信画像
-			m_PropertyValue[(int)DeviceProperty.JpegCh3Quality] = eJpegQuality.Unknown;								// 画質
-			m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;									// 送信フレーム数
-			m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;							// 配信画像
-			m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;								// 画質
-			// Each H.264 channel group sets sending on, H.265 coding, inter-device mode off,
-			// frame-rate priority, 30 fps, normal quality, smart coding off, refresh cycle 1 and
-			// unicast delivery. The ABR peak, control time and minimum rate are left Unknown.
-			m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;										// 送信チャンネル1
-			m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265;						// 符号化方式
-			m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOff;				// 機器間接続モード
+			SetSharedValue(eJpegInterval.Unknown,						// 送信フレーム数
+				DeviceProperty.JpegCh1UpdateImgSpeed, DeviceProperty.JpegCh2UpdateImgSpeed,
+				DeviceProperty.JpegCh3UpdateImgSpeed, DeviceProperty.JpegCh4UpdateImgSpeed);
+			SetSharedValue(eJpegResolution.Unknown,						// 配信画像
+				DeviceProperty.JpegCh1Resolution, DeviceProperty.JpegCh2Resolution,
+				DeviceProperty.JpegCh3Resolution, DeviceProperty.JpegCh4Resolution);
+			SetSharedValue(eJpegQuality.Unknown,						// 画質
+				DeviceProperty.JpegCh1Quality, DeviceProperty.JpegCh2Quality,
+				DeviceProperty.JpegCh3Quality, DeviceProperty.JpegCh4Quality);
+			// The values all four H.264 channels have in common are set once here: sending on,
+			// H.265 coding, inter-device mode off, frame-rate priority, 30 fps, normal quality,
+			// smart coding off, refresh cycle 1, unicast delivery, and the multicast port and TTL.
+			// The ABR peak, control time and minimum rate are left Unknown.
+			SetSharedValue(eH264Send.H264SendOn,						// 送信チャンネル1～4
+				DeviceProperty.H264Send1, DeviceProperty.H264Send2,
+				DeviceProperty.H264Send3, DeviceProperty.H264Send4);
+			SetSharedValue(eH264EncodingFormat.H265,					// 符号化方式
+				DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2,
+				DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4);
+			SetSharedValue(eH264InternetMode.H264InternetModeOff,		// 機器間接続モード
+				DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2,
+				DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4);
+			SetSharedValue(eH264TransmissionPriority.H264TransmissionFrameRate,		// 送信優先度
+				DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2,
+				DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4);
+			SetSharedValue(eH264FrameRate.H264Rate30fps,				// フレームレート
+				DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2,
+				DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4);
+			SetSharedValue(eH264BitRateAbrMax.Unknown,					// ABR制御時 最大ビットレート
+				DeviceProperty.H264Burst1, DeviceProperty.H264Burst2,
+				DeviceProperty.H264Burst3, DeviceProperty.H264Burst4);
+			SetSharedValue(eH264ControlTime.Unknown,					// ABR機能 制御期間
+				DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2,
+				DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4);
+			SetSharedValue(eH264BitRate.Unknown,						// ビットレート(ABR)
+				DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2,
+				DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4);
+			SetSharedValue(eH264Quality.H264QualityNormal,				// 画質
+				DeviceProperty.H264Quality1, DeviceProperty.H264Quality2,
+				DeviceProperty.H264Quality3, DeviceProperty.H264Quality4);
+			SetSharedValue(eH264SmartCoding.Off,						// Smart Coding
+				DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2,
+				DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4);
+			SetSharedValue(eH264RefreshCycles.H264RefreshCycle1,		// リフレッシュ周期
+				DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2,
+				DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4);
+			SetSharedValue(eH264DeliveryTypes.H264DeliveryUni,			// 送信方式
+				DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2,
+				DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4);
+			SetSharedValue("37004",										// マルチキャストポート
+				DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2,
+				DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4);
+			SetSharedValue("16",										// マルチキャスト TTL/HOP
+				DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2,
+				DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4);
 			// Channel 1 runs at 1920x1080 with 3072 kbps. That is the rate channel 2 uses in the
 			// 4K model, and here it is the top stream.
 			m_PropertyValue[(int)DeviceProperty.H264Resolution1] = eH264Resolution.H264Resolution1920x1080;			// 設定解像度
-			m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority1] = eH264TransmissionPriority.H264TransmissionFrameRate;		// 送信優先度
-			m_PropertyValue[(int)DeviceProperty.H264Framerate1] = eH264FrameRate.H264Rate30fps;						// フレームレート
-			m_PropertyValue[(int)DeviceProperty.H264Burst1] = eH264BitRateAbrMax.Unknown;						// ABR制御時 最大ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264ControlTime1] = eH264ControlTime.Unknown;							// ABR機能 制御期間
 			m_PropertyValue[(int)DeviceProperty.H264Bandwidth1] = eH264BitRate.H264Rate3072kbps;							// ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264BandwidthMin1] = eH264BitRate.Unknown;								// ビットレート(ABR)
-			m_PropertyValue[(int)DeviceProperty.H264Quality1] = eH264Quality.H264QualityNormal;						// 画質
-			m_PropertyValue[(int)DeviceProperty.H264SmartCoding1] = eH264SmartCoding.Off;								// Smart Coding
-			m_PropertyValue[(int)DeviceProperty.H264RefreshCycle1] = eH264RefreshCycles.H264RefreshCycle1;			// リフレッシュ周期
-			m_PropertyValue[(int)DeviceProperty.H264DeliveryType1] = eH264DeliveryTypes.H264DeliveryUni;				// 送信方式
 			// Port strings match the 4K model exactly: image ports 32004 to 32034 in steps of 10,
 			// and audio-named ports 1000 higher. The multicast port is 37004 for every channel.
 			m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort1] = "32004";					// クライアントポート
 			m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort1] = "33004";					// サーバポート
-			// Channel groups differ by one in the last octet of their multicast group, and each
-			// uses a TTL string of 16.
+			// Channel groups differ by one in the last octet of their multicast group. The
+			// multicast port and TTL are among the shared values above.
 			m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = "239.192.0.20";				// マルチキャストアドレス
-			m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = "37004";					// マルチキャストポート
-			m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16";								// マルチキャスト TTL/HOP
 			// The thirteen H.264 reserve entries between channels 1 and 2 are empty strings, as in
 			// the 4K model.
 			m_PropertyValue[(int)DeviceProperty.H264Reserve1] = "";							// 送信チャンネル
@@ -139,70 +167,28 @@
 			m_PropertyValue[(int)DeviceProperty.H264Reserve11] = "";							// 画質
 			m_PropertyValue[(int)DeviceProperty.H264Reserve12] = "";						// Smart Coding
 			m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";					// リフレッシュ周期
-			// Channel 2 runs at 640x360 with 1536 kbps. Apart from resolution, bit rate and ports,
-			// it repeats the channel 1 group entry for entry.
-			m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn;										// 送信チャンネル2
-			m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265;						// 符号化方式
-			m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;				// 機器間接続モード
+			// Channel 2 runs at 640x360 with 1536 kbps. Apart from resolution, bit rate, unicast
+			// ports and multicast address, it uses the shared values set before channel 1.
 			m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;			// 設定解像度
-			m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;		// 送信優先度
-			m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate30fps;						// フレームレート
-			m_PropertyValue[(int)DeviceProperty.H264Burst2] = eH264BitRateAbrMax.Unknown;						// ABR制御時 最大ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264ControlTime2] = eH264ControlTime.Unknown;							// ABR機能 制御期間
 			m_PropertyValue[(int)DeviceProperty.H264Bandwidth2] = eH264BitRate.H264Rate1536kbps;							// ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2] = eH264BitRate.Unknown;								// ビットレート(ABR)
-			m_PropertyValue[(int)DeviceProperty.H264Quality2] = eH264Quality.H264QualityNormal;						// 画質
-			m_PropertyValue[(int)DeviceProperty.H264SmartCoding2] = eH264SmartCoding.Off;								// Smart Coding
-			m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2] = eH264RefreshCycles.H264RefreshCycle1;			// リフレッシュ周期
-			m_PropertyValue[(int)DeviceProperty.H264DeliveryType2] = eH264DeliveryTypes.H264DeliveryUni;				// 送信方式
 			m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = "32014";					// クライアントポート
 			m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = "33014";					// サーバポート
 			m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = "239.192.0.21";				// マルチキャストアドレス
-			m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = "37004";					// マルチキャストポート
-			m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = "16";								// マルチキャスト TTL/HOP
 			// Channel 3 drops to 320x180 at 1024 kbps.
-			m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn;										// 送信チャンネル3
-			m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265;						// 符号化方式
-			m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOff;				// 機器間接続モード
 			m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180;			// 設定解像度
-			m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionFrameRate;		// 送信優先度
-			m_PropertyValue[(int)DeviceProperty.H264Framerate3] = eH264FrameRate.H264Rate30fps;						// フレームレート
-			m_PropertyValue[(int)DeviceProperty.H264Burst3] = eH264BitRateAbrMax.Unknown;						// ABR制御時 最大ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264ControlTime3] = eH264ControlTime.Unknown;							// ABR機能 制御期間
 			m_PropertyValue[(int)DeviceProperty.H264Bandwidth3] = eH264BitRate.H264Rate1024kbps;							// ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3] = eH264BitRate.Unknown;								// ビットレート(ABR)
-			m_PropertyValue[(int)DeviceProperty.H264Quality3] = eH264Quality.H264QualityNormal;						// 画質
-			m_PropertyValue[(int)DeviceProperty.H264SmartCoding3] = eH264SmartCoding.Off;								// Smart Coding
-			m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3] = eH264RefreshCycles.H264RefreshCycle1;			// リフレッシュ周期
-			m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni;				// 送信方式
 			m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = "32024";					// クライアントポート
 			m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = "33024";					// サーバポート
 			m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = "239.192.0.22";				// マルチキャストアドレス
-			m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = "37004";					// マルチキャストポート
-			m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = "16";								// マルチキャスト TTL/HOP
 			// Channel 4 repeats channel 3's 320x180 resolution and 1024 kbps rate, so in this
 			// model the two lowest channels differ only in ports and multicast group.
-			m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn;										// 送信チャンネル4
-			m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265;						// 符号化方式
-			m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOff;				// 機器間接続モード
 			m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180;			// 設定解像度
-			m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionFrameRate;		// 送信優先度
-			m_PropertyValue[(int)DeviceProperty.H264Framerate4] = eH264FrameRate.H264Rate30fps;						// フレームレート
-			m_PropertyValue[(int)DeviceProperty.H264Burst4] = eH264BitRateAbrMax.Unknown;						// ABR制御時 最大ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264ControlTime4] = eH264ControlTime.Unknown;							// ABR機能 制御期間
 			m_PropertyValue[(int)DeviceProperty.H264Bandwidth4] = eH264BitRate.H264Rate1024kbps;			// ビットレート
-			m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4] = eH264BitRate.Unknown;				// ビットレート(ABR)
-			m_PropertyValue[(int)DeviceProperty.H264Quality4] = eH264Quality.H264QualityNormal;			// 画質
-			m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Off;				// Smart Coding
-			m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.H264RefreshCycle1;			// リフレッシュ周期
-			m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni;				// 送信方式
 			// Channel 4 gets image port 32034 and audio-named port 33034, which keeps the
 			// step-of-10 pattern across all four channels.
 			m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "32034";					// クライアントポート
 			m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "33034";					// サーバポート
 			m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23";				// マルチキャストアドレス
-			m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004";					// マルチキャストポート
-			m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16";								// マルチキャスト TTL/HOP
 
 			// 映像設定
 			m_PropertyValue[(int)DeviceProperty.ImageSD_WDR] = eSuperDynamic.SuperDynamicOff;		// スーパーダイナミック
@@ -252,29 +238,19 @@
 			m_PropertyValue[(int)DeviceProperty.NoticePort] = "1818";				// ポート番号
 			m_PropertyValue[(int)DeviceProperty.NoticeRetry] = eNoticeRetry.NoticeRetry2;			// 送信再試行回数
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr1] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm1] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag1] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr2] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm2] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag2] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr3] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm3] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag3] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr4] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm4] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag4] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr5] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm5] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag5] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr6] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm6] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag6] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr7] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm7] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag7] = eNoticeDiag.Unknown;			// 自己診断通知
 			m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = "";						// 通知先
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff;		// アラーム通知
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown;			// 自己診断通知
+			SetSharedValue(eNoticeAlarm.NoticeAlarmOff,					// アラーム通知
+				DeviceProperty.NoticeAlarm1, DeviceProperty.NoticeAlarm2, DeviceProperty.NoticeAlarm3, DeviceProperty.NoticeAlarm4,
+				DeviceProperty.NoticeAlarm5, DeviceProperty.NoticeAlarm6, DeviceProperty.NoticeAlarm7, DeviceProperty.NoticeAlarm8);
+			SetSharedValue(eNoticeDiag.Unknown,							// 自己診断通知
+				DeviceProperty.NoticeDiag1, DeviceProperty.NoticeDiag2, DeviceProperty.NoticeDiag3, DeviceProperty.NoticeDiag4,
+				DeviceProperty.NoticeDiag5, DeviceProperty.NoticeDiag6, DeviceProperty.NoticeDiag7, DeviceProperty.NoticeDiag8);
 			
 			// ネットワーク設定
 			m_PropertyValue[(int)DeviceProperty.SecurityUserAuth] = eSecAuth.SecAuthOn;								// 認証機能
@@ -366,5 +342,17 @@
 			// オプション
 			m_VmdParamPattern = 2;				// 選択可能な検知機能
 		}
+
+		/// <summary>
+		/// Writes one value into each of the given slots. The slots then refer to the same object,
+		/// which is safe for the enum members and strings stored here because they never change.
+		/// </summary>
+		private void SetSharedValue(object value, params DeviceProperty[] slots)
+		{
+			foreach (DeviceProperty slot in slots)
+			{
+				m_PropertyValue[(int)slot] = value;
+			}
+		}
 	}
 }
